Working documents are being mistaken for temporary files. Any rvt name ending in digits, such as house2.rvt or tower_2023.rvt, counts as a backup copy, and a .tmpl template counts as temporary because its extension contains "tmp". Meanwhile, numbered backups of the related rfa, rte and rft formats go unrecognised.

Only a document name followed by a separate four-digit group and exactly one of those four extensions, like model.0001.rvt, should count as a numbered backup. A .tmpl file should be ordinary unless its name carries another temporary marker. Everything else should be classified as today.

IsTempFileName decides from a name alone whether a file is temporary. That makes its two kinds of mistake unequal. If it misses a leftover, some clutter is treated as a document. If it claims a real document, somebody's work is treated as disposable, and probably stays on the local disk instead of reaching shared storage. The second mistake is the worse one, and the present rules make it for very common names.

The main cause is the pattern in IsRvtBakFile, `.\d+.rvt`. Both dots are unescaped, so each stands for any character rather than a literal dot. The pattern is also unanchored. What it really asks for is some character, a run of digits, some character, and then rvt. The comment above it speaks of a digit run before the extension, which is accurate, but a digit run before the extension is also how people number their own files.

Take house2.rvt. The extension is .rvt, so the outer check passes. The pattern then matches "e2.rvt": the letter e fills the first wildcard, 2 is the digit run, the real dot fills the second wildcard, and rvt follows. The method returns true and the document is called temporary. The same happens to tower_2023.rvt, where the underscore fills the first wildcard. Oddly, 2.rvt escapes, because nothing precedes its only digit.

Escaping the two dots is the obvious small repair, and it would rescue house2.rvt. It would still claim tower.2.rvt, where a person has put a dot before a short number. The example the code gives for a backup is model.0001.rvt, with a zero-padded group of four. I take that width as part of the convention, so the group has to be exactly four digits long. A shorter or longer group then reads as the author's own numbering.

The opposite gap is in the outer check, which only lets through extensions containing rvt. The rfa, rte and rft formats belong to the same program and get the same numbered copies, so door.0001.rfa is as much a backup as model.0001.rvt. At present no rule catches it: its extension is not .bak, holds neither tmp nor dwl, and has none of the marker characters. I want one rule for all four formats rather than four near-identical helpers, so the extensions go into a small array.

For the test itself I prefer taking the name apart to writing a longer expression. The new IsNumberedBackupFile first requires the extension to be one of the four listed. It cuts the extension off, finds the last remaining dot, and hands what follows to IsBackupNumber, which checks the length and the digits. Each condition is stated once in plain terms, and a forgotten backslash can no longer widen the rule unnoticed. This is the kind of slip that caused the trouble here.

With the new lines, house2.rvt leaves the stem house2, which has no dot, so LastIndexOf gives -1 and the answer is false. For model.0001.rvt the stem is model.0001, the dot is at index 5, the group is 0001, and the answer is true as before. For door.0001.rfa the same steps give true where the old answer is false. For tower.2.rvt the group is a single character and fails on length.

Some edges follow from this. The dot must be past index 0, so .0001.rvt, which has no document name in front, stops being a backup. Comparing the whole extension also means that something like model.0001.rvtx no longer qualifies merely because its extension contains rvt. Only the characters 0 to 9 count as digits, whereas `\d` also accepts digits of other scripts. All three are narrowings I accept, since a copy numbered by the program has none of these shapes.

One ambiguity remains. A person may name a file house.2023.rvt, and by name alone it cannot be told from the copy numbered 2023. It is temporary under the present pattern and stays so. Excluding plausible years would make the rule guess, and would let a genuine copy through once a long-lived document reached that number. Settling it would need a look at neighbouring files, which a static test on a string has no means to do.

The second false claim comes from `ext.Contains("tmp")`. The looseness is useful, since it covers variations such as a digit or letter attached to tmp, and I do not want to replace it with a closed list. But .tmpl is an established extension for template documents and contains those letters by coincidence. With letter.tmpl the present expression is true at that operand; with the new one the exception makes the operand false, and no other rule applies. I exempt only that exact extension, so .tmpl~ is still caught through its tilde.

The exception must not switch off the rules that look at the name. The owner file ~$letter.tmpl is temporary whatever its extension says. For this reason I gather the pure extension checks in HasTempExtension and leave the tests on the whole name beside it in IsTempFileName. The exemption lives inside one operand of the first group, so the ~$ prefix still decides on its own. The order of the operands changes, but they are side-effect-free checks joined by ||, so the order does not affect the result.

The try and catch around the old match can go as well. Its comment worries about long paths, but the guarded code only searches a string and never resolves a path. The extension is computed earlier, outside that block, so whatever GetExtension may throw is unaffected. The new helper works on substrings whose bounds come from the name itself: the extension is its tail, and the dot index is checked before use. There is nothing left there to catch.

IsTempFileName keeps its signature, so callers need no change. Files already held as temporary are a separate matter: the temporary storage builds their paths from the parent, the name and an id, so a different answer about a name does not by itself relocate house2.rvt if it is already held there. I expect such a file to become an ordinary document only when it is next saved or copied in, but that still has to be checked against the code that asks the question.

Tests should pin both directions. Ordinary names are house2.rvt, tower_2023.rvt, tower.2.rvt, model.00001.rvt, model.rvt and letter.tmpl. Temporary names are the four formats with a 0001 group, MODEL.0001.RVT in capitals to hold the lowercasing, ~$letter.tmpl, and one name for each rule that is only being regrouped: a .bak, a .docx.tmp, a .dwl2, file.ba~, both pdn extensions, thumbs.db and an extensionless atmp name. Including house.2023.rvt as temporary would record that the remaining ambiguity is a choice.

@@ -4,7 +4,8 @@
  * cached path and name in step with the results it returns. Size and timestamps are read and
  * written directly on the file through long-path-aware File and FileInfo. Version operations are
  * no-ops returning empty results, and the state is always an ordinary working copy. IsTempFileName
- * is the static test that classifies a file name as temporary by extension and naming patterns.
+ * is the static test that classifies a file name as temporary by extension and naming patterns,
+ * including numbered backup copies such as model.0001.rvt.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
     public class TempFile : ProjectItem, IFileItem, IOpenedFileMonitorVisible
     {
         /// <summary>
+        /// Расширения документов, для которых создаются нумерованные резервные копии.
+        /// </summary>
+        private static readonly string[] NumberedBackupExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
+        /// <summary>
+        /// Количество цифр в номере резервной копии.
+        /// </summary>
+        private const int BackupNumberLength = 4;
+
+        /// <summary>
         /// Путь до файла.
         /// </summary>
         private string _filePath;
@@ -226,6 +237,10 @@
         /// </summary>
         /// <param name="name">Имя файла.</param>
         /// <returns>Временный ли это файл.</returns>
+        /// <remarks>
+        /// Резервная копия распознается только по отдельной группе из четырех цифр между точками:
+        /// model.0001.rvt - временный файл, а house2.rvt - обычный документ.
+        /// </remarks>
         public static bool IsTempFileName(string name)
         {
             // Lowercasing makes every comparison below case-insensitive; GetExtension keeps the
@@ -233,43 +248,44 @@
             // extension.
             name = name.ToLower();
             var ext = Path.GetExtension(name);
+            // The tests on the whole name stand apart from the extension tests, so an ordinary
+            // extension never hides a marker in the name: ~$letter.tmpl is still temporary.
             // Because && binds tighter than ||, the atmp test needs both the prefix and no
-            // extension. Examples: report.docx.tmp matches through tmp, plan.dwl2 through dwl,
-            // ~$report.docx through the ~$ prefix, and file.ba~ through the tilde in its
             // extension.
-            return string.Equals(".bak", ext)
-                   || ext.Contains("tmp")
-                   || ext.Contains("dwl")
-                   || IsRvtBakFile(name, ext)
+            return HasTempExtension(ext)
+                   || IsNumberedBackupFile(name, ext)
                    || IsExcelBakFile(name, ext)
                    || name.StartsWith("atmp") && string.IsNullOrEmpty(ext)
                    || name == "thumbs.db"
-                   || ext.IndexOfAny(new[] { '~', '#', '$' }) != -1
+                   || name.StartsWith("~$");
+        }
+
+        private static bool HasTempExtension(string ext)
+        {
+            // Examples: report.docx.tmp matches through tmp, plan.dwl2 through dwl, and file.ba~
+            // through the tilde. Template documents (.tmpl) contain tmp only by coincidence, so
+            // that one extension is exempt from the tmp test.
+            return ext == ".bak"
                    || ext == ".pdnsave"
                    || ext == ".pdnbak"
-                   || name.StartsWith("~$");
-        }
-
-        private static bool IsRvtBakFile(string name, string ext)
-        {
-            try
-            {
-                // Only names whose extension contains rvt are tested; model.0001.rvt matches the
-                // pattern through the digit run before the extension, while model.rvt has no
-                // digits and does not.
-                if (ext.Contains("rvt"))
-                {
-                    var match = Regex.Match(name, @".\d+.rvt", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                        return true;
-                }
-            }
-            catch (Exception)//можно нарваться на длинный путь, отклоняем
-            {
+                   || ext.Contains("dwl")
+                   || ext.Contains("tmp") && ext != ".tmpl"
+                   || ext.IndexOfAny(new[] { '~', '#', '$' }) != -1;
+        }
+
+        private static bool IsNumberedBackupFile(string name, string ext)
+        {
+            if (Array.IndexOf(NumberedBackupExtensions, ext) == -1)
                 return false;
-            }
-
-            return false;
+
+            // The number must be a dotted group of its own after a document name: model.0001.rvt
+            // qualifies, while house2.rvt and .0001.rvt do not.
+            var stem = name.Substring(0, name.Length - ext.Length);
+            var dotIndex = stem.LastIndexOf('.');
+            if (dotIndex <= 0)
+                return false;
+
+            return IsBackupNumber(stem.Substring(dotIndex + 1));
         }
 
         private static bool IsExcelBakFile(string name, string ext)
@@ -281,5 +297,20 @@
 
             return Regex.IsMatch(name, @"^[0-9a-f]{8}$");
         }
+
+        private static bool IsBackupNumber(string value)
+        {
+            // A group of any other length, as in tower.2.rvt, is the author's own numbering.
+            if (value.Length != BackupNumberLength)
+                return false;
+
+            foreach (var symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
